The on/off button for IVM looks only at the first variable bound to it. If that first one is of a kind the button cannot switch, a click does nothing at all: no value changes, and the button does not even show as pressed. This happens even when a switchable variable is bound right behind it. A click should switch the first bound variable that can be switched, without skipping past a binding that has no variable yet. When there is nothing to switch, the button should still show as pressed, as it already does with no bindings.

ToogleButtonState has three outcomes today, and one of them is a dead end. If StateVariableItems is empty, the button sets IsPressed and stops. If the first item carries a HodgeSV, the button sets IsPressed, flips the value and sends the notification. If there are items but the first one's SV is not a HodgeSV, the cast gives null, the inner if is skipped, and the method ends without having done anything. The else branch does not help, because it belongs to the outer length check and not to the check on sv.

The cause is the fixed index. The outer condition asks whether anything is bound, while the work inside depends on whether item 0 in particular is a HodgeSV. Those are different questions, and the gap between them is the silent case. The length is only ever compared with zero, so no later item is ever looked at, whatever it holds.

Take two bound items, the first holding some other kind of variable and the second a HodgeSV whose UnitValue is 0. Under the present lines, StateVariableItems[0].SV as HodgeSV is null, so UnitValue of the second stays 0, no notification goes out and IsPressed is not set. What I want is for the second item to be found, IsPressed to be set, UnitValue to become 1 and FireVELROVELChangeNotification to be called on it with eSvChangeType.DIRECT_CHANGE.

For an ordinary binding nothing may move. A single HodgeSV at 2 goes to 0 today because any non-zero value counts as on, and it has to go to 0 afterwards too. With the search starting at index 0, a HodgeSV in first position is returned straight away, so that case runs through the same comparison, the same assignment and the same notification as before. The order also holds: IsPressed first, then the value, then the notification.

I considered toggling every HodgeSV in the list instead of just the first one found. That goes too far. The method writes at most one variable per call, and a form may well bind a second one for some purpose other than being switched. Writing to it would change what existing screens do on a click, and for a control that drives values directly that is not a side effect I want to introduce. One click, one variable stays the rule.

The smallest alternative would be to add an else to the inner null check and set IsPressed there. That would make the button react visibly, but the switchable variable in second position would still be ignored, and the button would look operated while a perfectly usable binding sits untouched. So the lookup itself has to change. I put it in a small private method, FindSwitchedSV, because then the toggle method only has to ask one question: is there something to switch or not.

The lookup needs care with an item whose SV is null. A null SV is not the same as a variable of the wrong kind: it probably means that the binding has not been resolved yet, and once it is, it may be exactly the variable the button is meant for. If the search simply carried on, the same button could switch one variable now and a different one later. So the search stops at such an item and reports nothing to switch. Only items that definitely hold another kind of variable are passed over.

That has a consequence for the first position. An item 0 with a null SV followed by a HodgeSV at 0 leaves that HodgeSV at 0, as it does today. The one difference is that the button now shows as pressed. I think that is right, since the present code already takes this view for an empty list: nothing is written, yet the pressed state is set. Having bindings that cannot be switched is the same situation from the user's side, and it should look the same.

With that settled, IsPressed is set in every case, so the two separate assignments collapse into one ahead of the null check. I do the lookup before setting it, because the present code also reads the bound items before it touches the pressed state, and there is no reason to swap that around. The existing remark about command mode stays with the assignment. How the pressed state is released again is probably the business of the base class, and I leave it alone.

The comments have to follow. The summary speaks of the bound HodgeSV as if there could only be one, so it should say which one is meant and what happens when there is none. The remark that only the pressed state is set with no bound items becomes too narrow, and the note about a case that should not happen loses its branch. The remark about special handling for a direct change belongs in place next to the notification.

The behaviour that someone could notice is limited to buttons whose first item is not a HodgeSV. Those did nothing on a click until now, and some of them will start writing a value. That is the purpose, but it is worth checking whether any form relies on such a button being inert, which I doubt. The method keeps its name, odd spelling included, and its signature, since it is an override.

A test should pin down the item order above all: another kind followed by a HodgeSV at 0 ends at 1 with one direct change notification, and clicking again brings it back to 0. Two HodgeSV items should show that only the first changes. A null SV ahead of a HodgeSV should leave the value alone but set IsPressed, and so should a list with only other kinds and an empty list. A single HodgeSV at 2 ending at 0 guards the existing rule for non-zero values.

@@ -74,37 +74,56 @@
         }
 
         /// <summary>
-        /// Toggles the bound HodgeSV between 0 and 1 and sends a direct change notification.
+        /// Toggles the first bound HodgeSV between 0 and 1 and sends a direct change notification.
+        /// If there is no HodgeSV to switch, only the pressed state is set.
         /// </summary>
         public override void ToogleButtonState()
         {
-            // With no bound items, only the pressed state is set and no value is written.
-            if(StateVariableItems.GetLength(0) > 0)
+            HodgeSV sv = FindSwitchedSV();
+
+            //if command mode: set button to pressed
+            // This is done even if there is nothing to switch, so that the click is visible.
+            IsPressed = true;
+
+            if(sv != null)
             {
-                HodgeSV sv = StateVariableItems[0].SV as HodgeSV;
+                // Any non-zero value counts as on, so a value of 2 becomes 0.
+                if (sv.UnitValue == 0)
+                {
+                    sv.UnitValue = 1;
+                }
+                else
+                {
+                    sv.UnitValue = 0;
+                }
+                //special handling for direct change has to be done in sv-changing unit! (not here!)
+                sv.FireVELROVELChangeNotification(this,eSvChangeType.DIRECT_CHANGE);
+            }
+        }
+
+        /// <summary>
+        /// Finds the HodgeSV that a click switches: the first one among the bound items.
+        /// Items that hold another kind of variable are passed over.
+        /// </summary>
+        /// <returns>The HodgeSV to switch, or null if there is none.</returns>
+        private HodgeSV FindSwitchedSV()
+        {
+            for(int i = 0; i < StateVariableItems.GetLength(0); i++)
+            {
+                // An item without a variable may still be the one that is meant,
+                // so no later item is switched in its place.
+                if(StateVariableItems[i].SV == null)
+                {
+                    return null;
+                }
+
+                HodgeSV sv = StateVariableItems[i].SV as HodgeSV;
                 if(sv != null)
                 {
-                    //if command mode: set button to pressed
-                    IsPressed = true;
-
-                    // Any non-zero value counts as on, so a value of 2 becomes 0.
-                    if (sv.UnitValue == 0)
-                    {
-                        sv.UnitValue = 1;
-                    }
-                    else
-                    {
-                        sv.UnitValue = 0;
-                    }
-                    //special handling for direct change has to be done in sv-changing unit! (not here!)
-                    sv.FireVELROVELChangeNotification(this,eSvChangeType.DIRECT_CHANGE);
+                    return sv;
                 }
             }
-            else
-            {
-                //NOTE: should not happen, but hey: better be safe than sorry
-                IsPressed = true;
-            }
+            return null;
         }
     }
 }
